A store item can carry a timed sale, but nothing that decides which item starts selected looks at it. A store opened to advertise a sale therefore highlights the middle or popular item, and the player has to hunt for the offer before it runs out. Callers should be able to open a page on the item of a given type whose sale ends soonest, or on a discounted item of that type that covers a needed amount. When no such sale is running, the existing picks should decide. An item should also say whether its sale is running. Existing selections must not change.

The base class already carries the notion of a timed sale: SaleTimeout is a virtual TimeSpan that is zero unless a subclass overrides it. The selectors never read it. The default pick goes by the popular badge and then by position among the paid items, the free pick goes by class and type, the ID pick goes by ItemID, and the amount pick goes by Amount. A caller who wants the store to open on a sale has no rule to ask for.

A concrete page shows the gap. Take three paid chips items with amounts 100, 500 and 2000, no badge on any of them, and a sale with two hours left on the 2000 item. The default pick computes 3 / 2, which is index 1, and highlights 500. The amount pick for 300 also gives 500. Neither answer is wrong for its own rule, but the discounted item is never the one that starts selected.

Knowing the item's ID is a poor way round this. The ID pick would work if the caller first found out which item is on sale, but the caller hands over a delegate, and the items only arrive when that delegate runs. The choice belongs inside a selector, next to the others, where the list and the remaining times are both at hand.

I want two rules, because there are two distinct reasons to open a page. One is to advertise: take the paid item of the wanted type whose sale ends soonest. The other is a shortfall: the player needs a certain amount, and a discounted item is preferable as long as it brings enough. Folding both into one method with an optional amount would blur what happens when the amount cannot be met, so I keep them apart as SelectSaleItem and SelectSaleItemByAmount.

Changing the existing picks to favour sales is the tempting shortcut, and I reject it. GameManager opens the chips page by amount and EarnedChipsEventArgs uses the default pick directly; both would silently start highlighting something else. A caller who wants sales should say so. The four current selectors therefore keep their signatures and their results, and only the way two of them are written inside moves.

Both sale rules take an ItemType. A page can probably hold more than one kind of good, and an amount of one kind is not comparable with an amount of another. The amount pick compares amounts without looking at the type, and I leave that alone, but a sale on a different kind of item should not win merely because its number is large. The caller knows which good it is advertising, so asking for it costs nothing.

What counts as running needs a definition. The base value is zero, and an override that subtracts the current time from an end time would go negative after the sale. So running means strictly greater than zero, and both other cases mean no sale. I expose that as HasRunningSale on the item, so a view or a test can ask the same question without repeating the comparison. It is derived from SaleTimeout, so subclasses that override the latter need no further work.

For the advertising rule the value may shrink between two reads. I read SaleTimeout once per item into a local, then use that local both to reject finished sales and to compare. A strictly shorter time replaces the current pick, so when two sales end together the earlier item on the page stays, which is the smaller amount on a sorted page. With 2h, 30m and 30m on the three items, the 500 item wins; with a sale on 2000 alone, 2000 wins where the default pick gives 500.

Starting the search with no pick, rather than with some huge sentinel duration, matters a little. A subclass could express an open-ended sale as the largest TimeSpan, and a comparison against that same sentinel would reject it. Testing for a missing pick first means any positive duration can be selected, and the stored time is only compared once there is a real one to compare with.

For the shortfall rule, enough comes before cheap. With 100, 500 and 2000 and an amount of 300, a sale on 2000 gives 2000, while a sale on 100 alone gives 500, because a discounted item that leaves the player short does not solve the problem that opened the store. If no running sale covers the amount, the ordinary amount pick decides, including its habit of returning the biggest item when nothing suffices: 5000 gives 2000.

The search for the first item that brings at least the amount is then needed twice, so I pull it into one private method that returns null when nothing is big enough. The amount pick keeps its own answer to that null, the last paid item, and the sale rule answers it by deferring to the amount pick. The remark about relying on ascending order moves with the search, since that is where the assumption bites. Filtering by type and sale keeps the order, so the assumption still holds for the narrower list.

The filter that drops free items is written out in both the default pick and the amount pick, and the sale rules need it too. Four copies of the same condition would invite drift, so it becomes a private helper that all of them share. It returns a list in page order, which is what indexing by Count / 2 and by the last position requires. The default pick is otherwise untouched, badge first and upper middle after.

The moment of evaluation deserves care as well. The selector method only captures the type and amount; times are read when the returned delegate runs. If a sale ends between building the delegate and showing the page, it is no longer picked and the fallback takes over. I also bring the comment at the top of the file into line, because it speaks of three other selectors, and there will be five.

Tests should use a small paid subclass with a settable timeout. They should pin the soonest sale winning, a tie keeping the earlier item, zero and negative times being ignored, a sale of another type being ignored, and free items never being chosen as a sale. For amounts they should pin 300 with the sale on 2000, then on 100, and 5000 with any sale. A page without sales should give exactly what the default and amount picks give, and those two need their own checks at 300 and 5000 because their insides move.

@@ -2,8 +2,8 @@
  * Holds the fields each store entry reads from a server JSON dictionary, and maps the server's
  * type and badge strings to enums. Subclasses call the protected constructor with the type already
  * parsed. The static selectors build Select delegates that choose which of a page's items starts
- * selected, and the three others can fall back to SelectDefaultItem when their own rule finds
- * nothing.
+ * selected. SelectDefaultItem is the last resort of all the others, which can end there when their
+ * own rule finds nothing. The two sale selectors prefer items whose timed sale is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,20 @@
     public int MinNoticeableLevel { get; protected set; }
 
     /// <summary>
-    /// Zero for items without a timed sale; subclasses can override it.
+    /// The time left in the item's timed sale. Zero for items without a timed sale; subclasses can
+    /// override it. Zero or less means that no sale is running.
     /// </summary>
     public virtual TimeSpan SaleTimeout
     {
         get { return TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// True as long as the item's timed sale has time left.
+    /// </summary>
+    public bool HasRunningSale
+    {
+        get { return SaleTimeout > TimeSpan.Zero; }
     }
     #endregion
 
@@ -155,13 +164,44 @@
             StoreItem popular = _Items.FirstOrDefault(_Item => _Item.BadgeTypeID == BadgeType.MOST_POPULAR);
             if (popular != null)
                 return popular;
-            List<StoreItem> paid = _Items.Where(_Item => !(_Item is FreeItem)).ToList();
+            List<StoreItem> paid = GetPaidItems(_Items);
             // Integer division picks the upper middle for even counts: 5 or 4 paid items both give
             // index 2. With only free items, the first item is returned.
             return paid.Count > 0 ? paid[paid.Count / 2] : _Items[0];
         };
     }
 
+    /// <summary>
+    /// The paid item of the wanted type whose timed sale ends soonest, else the default pick.
+    /// </summary>
+    public static Select SelectSaleItem(ItemType _Type)
+    {
+        // The times are read when the delegate runs, so a sale that ends before the page is shown
+        // is no longer picked.
+        return _Items =>
+        {
+            StoreItem soonest = null;
+            TimeSpan shortest = TimeSpan.Zero;
+            foreach (StoreItem item in GetPaidItems(_Items))
+            {
+                if (item.Type != _Type)
+                    continue;
+                // The time may count down between two reads, so it is read once per item.
+                TimeSpan timeout = item.SaleTimeout;
+                if (timeout <= TimeSpan.Zero)
+                    continue;
+                // Of two sales that end together the earlier item stays: 2h, 30m and 30m give the
+                // second item.
+                if (soonest == null || timeout < shortest)
+                {
+                    soonest = item;
+                    shortest = timeout;
+                }
+            }
+            return soonest ?? SelectDefaultItem()(_Items);
+        };
+    }
+
     public static Select SelectFreeItem(ItemType _Type)
     {
         // A free item of the wanted type wins; otherwise the default rule decides.
@@ -175,12 +215,12 @@
     {
         return _Items =>
         {
-            List<StoreItem> paid = _Items.Where(_Item => !(_Item is FreeItem)).ToList();
+            List<StoreItem> paid = GetPaidItems(_Items);
             if (paid.Count == 0)
                 return SelectDefaultItem()(_Items);
-            // This relies on the list being sorted by ascending amount: with amounts 100, 500 and
-            // 2000, an _Amount of 300 gives 500 and 5000 gives 2000.
-            return paid.FirstOrDefault(_Item => _Item.Amount >= _Amount) ?? paid[paid.Count - 1];
+            // When no item brings enough, the last one is the biggest: with amounts 100, 500 and
+            // 2000, an _Amount of 5000 gives 2000.
+            return FindByAmount(paid, _Amount) ?? paid[paid.Count - 1];
         };
     }
 
@@ -189,5 +229,40 @@
         // IDs are compared exactly, case included; an unknown ID falls back to the default pick.
         return _Items => _Items.FirstOrDefault(_Item => _Item.ItemID == _ItemID) ?? SelectDefaultItem()(_Items);
     }
+
+    /// <summary>
+    /// The smallest paid item of the wanted type that is on sale and brings at least _Amount, else
+    /// the pick of SelectItemByAmount.
+    /// </summary>
+    public static Select SelectSaleItemByAmount(ItemType _Type, long _Amount)
+    {
+        return _Items =>
+        {
+            // A sale that leaves the player short does not count: with amounts 100, 500 and 2000
+            // and an _Amount of 300, a sale on 2000 gives 2000, but a sale on 100 alone gives 500.
+            List<StoreItem> onSale = GetPaidItems(_Items)
+                .Where(_Item => _Item.Type == _Type && _Item.HasRunningSale)
+                .ToList();
+            return FindByAmount(onSale, _Amount) ?? SelectItemByAmount(_Amount)(_Items);
+        };
+    }
+
+    /// <summary>
+    /// The items that are not free, in the order of the page.
+    /// </summary>
+    private static List<StoreItem> GetPaidItems(List<StoreItem> _Items)
+    {
+        return _Items.Where(_Item => !(_Item is FreeItem)).ToList();
+    }
+
+    /// <summary>
+    /// The smallest item that brings at least _Amount, or null when none does.
+    /// </summary>
+    private static StoreItem FindByAmount(List<StoreItem> _Items, long _Amount)
+    {
+        // This relies on the list being sorted by ascending amount: with amounts 100, 500 and
+        // 2000, an _Amount of 300 gives 500 and 5000 gives null.
+        return _Items.FirstOrDefault(_Item => _Item.Amount >= _Amount);
+    }
     #endregion
 }
